When a boss is used in the wrong setup, it fails with bare runtime errors that say nothing about the cause. Examples are a boss placed in a scene that is not a stage scene, `EnterRoom` or `CollisionControl` running before `OnStart`, a subclass `SetBody` that builds a non-rectangle shape, a floor block with no actor behind it, and `ActionDead` reached with no timer set. Each case should fail with a clear error. It should name the boss type and the step that failed, and say what was expected, so subclass authors can fix their setup quickly.

The boss base assumes a lot about its surroundings and checks none of it. `OnStart`, `SetBody`, `EnterRoom`, `CanTakeOut` and `ActionDead` each cast `this.Scene` straight to `EntityStageScene`. `CollisionControl` casts `body.GetShape()` to `ObjectRectangle` and casts each floor block's `UserData` to `Body`. `ActionDead` dereferences `cTimer` without checking it, and its own summary says so. When any of these assumptions is broken, the program stops with a plain `InvalidCastException` or `NullReferenceException` deep inside the method. The message says nothing about which boss failed or what it expected.

This matters because the class is designed to be subclassed. Subclasses fill in `Init`, `SetTexture`, `NewOnUpdate`, `ChangeAnimation` and `ActionDead`, and they may replace `SetBody`. Subclasses such as Marisa1st and Stage5_Marisa call `CollisionControl` and `ActionDead` from their own update code. So whoever writes the next boss is the person most likely to hit these failures. Their likely mistakes are forgetting to create `cTimer` before the dead sequence, or returning a different shape from an overridden `SetBody`. A bare null reference at `cTimer.InitFlag` forces them to step through the base class to find out what they missed.

The scene cast is repeated in five places, so I want one private method that returns the scene as an `EntityStageScene` and takes the name of the calling step. It should tell apart two cases: no scene at all, and a scene of the wrong type. In the second case it names the actual scene type. Every message starts with `GetType().Name` and the step, for example "Flan.ActionDead: …". That way the failing subclass is named even though the code lives in the base class. I use `System.InvalidOperationException` fully qualified and do not add a `using System;`. The file only imports `umw` and `Collision2D`, and I would rather not risk a name from `System` clashing with a type that one of those libraries also defines. Every failure here is about the object's state and call order, not about a bad argument, so `InvalidOperationException` is the right type.

I considered a `Scene is EntityStageScene` check before each cast. That would repeat the same two branches five times and the messages would drift apart. A single helper keeps the wording consistent and turns each call site into one line. An `as` cast followed by a null test is enough, and it also covers the case where `Scene` is still unset. That happens when `OnStart` runs before the actor has been added to anything, and a hard cast on null would pass silently and then fail on the next member access.

In `OnStart` the helper replaces the cast that feeds the arrow's UI scene. Note that `SetBody` runs earlier in `OnStart` and now goes through the helper too, so in practice a wrong scene is reported as "SetBody" first. That is accurate, because it is the first step that needs the stage scene. In `SetBody` I also check the world returned by `GetWorld()`. A stage without a collision world would otherwise fail on `world.manager` with a null reference that looks like a physics bug, when the real cause is that the boss body cannot be created there.

`EnterRoom` calls `Effect_Damage.Stop()`, and `Effect_Damage` is only created in `OnStart`. If the boss enters a room before it has started, today's error is a null reference on that line. I check the field first and report that the boss entered a room before `OnStart` set up its effects. After that the method uses the helper for its scene. `base.EnterRoom()` still runs first, unchanged, and the `Neji_Mini` construction that follows is untouched.

`CollisionControl` gets two checks at the top. The first is for `body` being null: the method is public and subclasses call it from `NewOnUpdate`, so a call before `SetBody` has run deserves a message that says exactly that. The second replaces the hard cast of the shape. Because `SetBody` is virtual, a subclass may legitimately build another shape, and this collision code only understands rectangles. So I take the shape with `as ObjectRectangle`. If that fails, I report the actual shape type, or "no shape" if `GetShape()` returned nothing, and say that subclasses replacing `SetBody` must still build an `ObjectRectangle`.

Inside the floor loop, `((Body)x.UserData).GetActor().OnMovingFloor` can fail in two ways. `UserData` may not be a `Body`, or the body may have no actor. I take `UserData` with `as Body` and check both. When either is missing, the error gives the block's `PosX` and `PosY`, which is usually enough to find the bad block in the stage data. The case that works today, a block whose body has an actor, follows the same path as before: `isMovingFloor` gets the same value, and the moving-floor `break` and the `IsFlying` damage branch are unchanged.

`CanTakeOut` only swaps its cast for the helper. The time-attack early return, the `NejiTimer` countdown and the unconditional `return false` stay exactly as they are. Flan overrides this method, and the other bosses inherit it, so its normal behaviour must not move at all.

`ActionDead` is where a clear message helps most. I check `cTimer` right after resolving the scene and throw a message saying the timer is not set and must be created before `ActionDead` is called. The check comes before `es.player.IsInvincible = true`. That changes one detail of the failure path: today the player is made invincible and then the null reference happens, while now nothing is touched before the throw. I prefer that, since the call is aborting anyway and leaving the player invincible after a failed dead sequence is not useful. The summary says the timer is "dereferenced without a null check", which will no longer be true, so I rewrite it. The new summary says a missing timer is reported with the boss type, and it keeps the note that the player is made invincible on every call. The second cast inside the `TerminalCount` branch stays as it is. By then the first lookup has already succeeded on the same scene, so it cannot fail differently.

Here is an example. A subclass reaches `ActionDead` from its update code without ever assigning `cTimer`. Today the player becomes invincible and a `NullReferenceException` is thrown at `this.cTimer.InitFlag`, with no boss named. With the new code, `InvalidOperationException` is thrown with the text "Flan.ActionDead: cTimer is not set. Create the dead sequence timer before ActionDead runs." if the subclass is Flan, and the player's invincibility is not changed.

A second example: a subclass overrides `SetBody` and builds a shape that is not an `ObjectRectangle`. Today the first `CollisionControl` call throws `InvalidCastException` on its first line. With the new code it throws `InvalidOperationException` saying "<Type>.CollisionControl: the boss body must be an ObjectRectangle, but it is <ShapeType>", followed by the hint about `SetBody`. A boss dropped into a scene that is not a stage scene now fails in `SetBody` with "<Type>.SetBody: the boss must be in an EntityStageScene, but its scene is <SceneType>." instead of a bare cast error.

For every correctly set-up boss, the path through each method is the same as today. The scene helper returns the same object the cast returned, the shape and body lookups return the same references, and the new checks do not fire. No public or protected member changes name or signature, so the subclasses and the `BossBase` type check in Bomb are unaffected.

Tests should cover each message: a boss whose scene is null, a boss in a scene of the wrong type, `EnterRoom` before `OnStart`, `CollisionControl` with no body and with a non-rectangle shape, a floor block whose `UserData` is not a `Body`, and `ActionDead` with a null `cTimer`. The last of these should also confirm that the player's `IsInvincible` is left unchanged. A normal boss run should still reach `StageGoal` once and keep `CanTakeOut` returning false, with Neji_Mini spawning on the same countdown.

@@ -77,7 +77,7 @@
             Init();
             this.YAJIR = new UI_Arrow(this, null, true);
             
-            var scene = (EntityStageScene)this.Scene;
+            var scene = GetStageScene("OnStart");
             // The arrow goes into the stage UI scene, not the boss's own scene.
             scene.ParentStageManager.GetStageUIScene().AddActor(this.YAJIR);
             this.YAJIR.IsEnable = true;
@@ -107,8 +107,14 @@
         public override void EnterRoom()
         {
             base.EnterRoom();
+            if (this.Effect_Damage == null)
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "{0}.EnterRoom: the boss entered a room before OnStart set up its effects.",
+                    GetType().Name));
+            }
             this.Effect_Damage.Stop();
-            EntityStageScene scene = (EntityStageScene)this.Scene;
+            EntityStageScene scene = GetStageScene("EnterRoom");
             var nejiMini = new Neji_Mini(scene.player.Position, scene, true);
         }
         protected virtual void Init() { }
@@ -119,7 +125,13 @@
         protected virtual void SetBody()
         {
             Position = this.InitPosition;
-            world = ((EntityStageScene)this.Scene).GetWorld();
+            world = GetStageScene("SetBody").GetWorld();
+            if (world == null)
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "{0}.SetBody: the stage scene has no collision world, so the boss body cannot be created.",
+                    GetType().Name));
+            }
 
             ObjectRectangle field = world.manager.CreateRectangle(BodySize.X, BodySize.Y, 2, (ushort)243);
             field.PosX = Position.X;
@@ -133,9 +145,44 @@
         
 
 
+        /// <summary>
+        /// Returns Scene as an EntityStageScene. Bosses only work inside a stage scene, so a
+        /// missing scene or any other scene type is reported with the boss type and the step.
+        /// </summary>
+        private EntityStageScene GetStageScene(string step)
+        {
+            if (this.Scene == null)
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "{0}.{1}: the boss is not in a scene yet. Add it to an EntityStageScene first.",
+                    GetType().Name, step));
+            }
+            var stageScene = this.Scene as EntityStageScene;
+            if (stageScene == null)
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "{0}.{1}: the boss must be in an EntityStageScene, but its scene is {2}.",
+                    GetType().Name, step, this.Scene.GetType().Name));
+            }
+            return stageScene;
+        }
+
         public override void CollisionControl()
         {
-            ObjectRectangle bodyShape = (ObjectRectangle)body.GetShape();
+            if (body == null)
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "{0}.CollisionControl: the boss has no body yet. It can only run after OnStart has called SetBody.",
+                    GetType().Name));
+            }
+            var shape = body.GetShape();
+            ObjectRectangle bodyShape = shape as ObjectRectangle;
+            if (bodyShape == null)
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "{0}.CollisionControl: the boss body must be an ObjectRectangle, but it is {1}. Subclasses that replace SetBody must still build an ObjectRectangle.",
+                    GetType().Name, shape == null ? "no shape" : shape.GetType().Name));
+            }
 
             #region 接地判定
             OnFloor = false;
@@ -270,7 +317,14 @@
                             OnFloor = true;
                             // The first moving floor found carries the body by its velocity. The
                             // break skips the remaining blocks and the IsFlying check below.
-                            bool isMovingFloor = ((Body)x.UserData).GetActor().OnMovingFloor;
+                            Body floorBody = x.UserData as Body;
+                            if (floorBody == null || floorBody.GetActor() == null)
+                            {
+                                throw new System.InvalidOperationException(string.Format(
+                                    "{0}.CollisionControl: the floor block at ({1}, {2}) under the boss has no body actor attached.",
+                                    GetType().Name, objectBlock.PosX, objectBlock.PosY));
+                            }
+                            bool isMovingFloor = floorBody.GetActor().OnMovingFloor;
                             if (isMovingFloor)
                             {
                                 OnMovingFloor = true;
@@ -375,7 +429,7 @@
         /// </summary>
         public override bool CanTakeOut()
         {
-            EntityStageScene scene = (EntityStageScene)this.Scene;
+            EntityStageScene scene = GetStageScene("CanTakeOut");
             if (scene.ParentStageManager.TimeAttackMode)
             {
                 return false;
@@ -413,11 +467,17 @@
         }
         protected virtual void ChangeAnimation() { }
         /// <summary>
-        /// Expects cTimer to be set, since it is dereferenced without a null check. The player is
-        /// made invincible on every call.
+        /// Needs cTimer to be set by the subclass before the dead sequence starts; a missing timer
+        /// is reported with the boss type. The player is made invincible on every call.
         /// </summary>
         protected virtual void ActionDead() {
-            EntityStageScene es = (EntityStageScene)this.Scene;
+            EntityStageScene es = GetStageScene("ActionDead");
+            if (this.cTimer == null)
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "{0}.ActionDead: cTimer is not set. Create the dead sequence timer before ActionDead runs.",
+                    GetType().Name));
+            }
             es.player.IsInvincible = true;
             // Runs once per timer: freezes the body, turns off gravity and points the camera at a
             // temporary target with a 1000 count.
